When CreateItemInfo is asked to reuse previous folder information, it takes the folder part of the last built URL without checking that the previous item lived in the same folder. If the new item sits in another folder or another store, its URL is built on the wrong folder path, or even on another mailbox's or the public tree's prefix. Both the item record and the cached URL then carry that wrong link. The shortcut should apply only when the previous result belongs to the same folder of the same store. Otherwise the folders should be walked as usual.

Today CreateItemInfo decides between two ways of building the folder part of an item URL. If GlobalStuff.mPreviousItemInfo is set and UsePrevFolderInfo is true, it cuts the previous URL at its last '/' and keeps that prefix in strCacheUrl. In that case url and prevPath stay empty, so only the entry ID is appended to the cached prefix. Otherwise it clears the cache and walks the parent folders to build the path. Besides the flag, the only test for the shortcut is whether a previous result exists. Nothing compares that result with the folder the current item is in.

The folder part of a URL belongs to one folder, so a prefix from another folder is simply wrong. Take a previous mailbox item in Inbox with FolderID F1. Its url is "http://", the server name, "/exchange/", the RDN, then the encoded "Inbox/" and its entry ID. Now call CreateItemInfo with UsePrevFolderInfo true for an item in Sent Items, with FolderID F2 and entry ID B2. The present code sets strCacheUrl to everything up to "Inbox/" and produces that prefix plus "B2", which points into the wrong folder. That wrong record is also stored as the new GlobalStuff.mPreviousItemInfo, so the next cached call inherits the mistake.

The store makes it worse. If the previous item was public, its prefix contains "/public/". A mailbox item from the cache path would get iinfo.url = strCacheUrl + url, which is a public-tree URL for a mailbox item. The reverse case also happens. A previous item from another mailbox carries that mailbox's RDN in the prefix.

The itemInfo record already holds what I need to tell when the shortcut is safe. The success path fills iinfo.FolderID and iinfo.storeID from the parent folder, and that record becomes GlobalStuff.mPreviousItemInfo. The current item's parent is also known before the URL is built, in objMBXParent, and RDOItemPassed says whether it is an RDOFolder or an Outlook MAPIFolder. So the plan is to read the parent's EntryID and StoreID and compare them with the previous record's FolderID and storeID. The cached prefix is used only when both match. On a mismatch the code falls through to the existing else branch. That branch clears the cache and walks the folders, exactly as it does when UsePrevFolderInfo is false.

I considered two alternatives. One is to compare URLs or folder names, but two folders can share a name in different places, and the entry IDs are what identify a folder. The other is to leave the check to the callers. The explorer code computes its flag from mailbox state and knows nothing about the previous item's folder, and the check has to live next to the cache anyway. I compare with StringComparison.OrdinalIgnoreCase because entry IDs are hex strings whose case is not meaningful. A folder can sometimes report its entry ID in a different form. That only causes a false mismatch, which costs an extra walk and never gives a wrong URL.

I put the reads in a small private helper, GetParentFolderIDs, with the same RDO-or-Outlook split that CreateItemInfo uses throughout. Reading EntryID from a COM object can throw, so the helper catches and logs the exception and returns false. A second helper, IsSameFolder, does the comparison. It treats a null previous record, or an empty ID on either side, as no match, so an empty ID never passes as the same folder. Both helpers go in a new PRIVATE region so the public surface does not change.

The failure of the read needs care. If the parent cannot be cast or its IDs cannot be read, the present cache path still runs. It then fails in the Finding the Store step, which casts objMBXParent and reads StoreID inside the try block. It logs, clears the cache and returns null. If I treated an unreadable parent as a mismatch instead, the code would walk the folders, and the casts there sit outside any try, so the exception would reach the caller. That is a visible change the task does not ask for. So when the read throws, I keep using the cache as before and let the later step decide. Only a successful read that finds a different folder or store, or empty IDs, switches to the walk.

The rest of the method stays as it is. strCacheUrl stays empty on the walk path, so the URL construction for public and mailbox stores builds the full URL from the server as before. On the cache path, url and prevPath are still just the entry ID. The comments about clearing the cache before the walk and leaving it untouched on a missing mailbox info remain true. The success path still stores the new record, and the final catch still clears it. I log at debug level when a previous result is present but refused, so the extra walk shows up in traces.

Callers that pass false for UsePrevFolderInfo, as the outsider and versions form code do, see no difference, because the new check only runs when the flag is true and a previous result exists. The explorer calls pass a computed flag. They get the same result whenever the previous item shares the folder and store, and a correct walked URL instead of a wrong cached one otherwise.

Two comments describe the shortcut and become incomplete, so they need to change. One is the file header, which says the method reuses the folder part of the previous URL when asked. The other is the summary on CreateItemInfo, which says the walk is skipped whenever UsePrevFolderInfo is true and a previous result exists. Both should state the same-folder-and-store condition and that a foreign previous result is ignored.

To check the example again under the new lines: in the Inbox then Sent Items case, F1 differs from F2. The code logs, walks from the Sent Items folder, and the URL ends with the walked, encoded path for Sent Items followed by "B2". If a second Sent Items item B3 follows with UsePrevFolderInfo true, the stored FolderID is now F2. The IDs match, the prefix ending at the Sent Items segment is reused, and the URL ends with "B3" without walking.

A test should pin down four things. With matching folder and store IDs, the result is the cached prefix plus the entry ID. With the same folder ID but a different store ID, the walk happens, and the same holds for differing folder IDs. An ID that differs only in letter case still counts as a match. With UsePrevFolderInfo false, the result is identical to before. A fake parent whose EntryID throws should still give a null return and a cleared cache, as today.

@@ -4,9 +4,10 @@
  * URL whose last '/' segment is the entry ID and opens the item through FindItemFromURL and
  * GetMailID. CreateItemInfo starts from an item object, walks its parent folders to build the path
  * part of the URL and, for public stores, chooses the owning mailbox from the server settings.
- * CreateItemInfo saves each result in GlobalStuff.mPreviousItemInfo and, when asked, reuses the
- * folder part of that URL instead of walking the folders again. Failures in the two builders are
- * mainly logged and returned as null.
+ * CreateItemInfo saves each result in GlobalStuff.mPreviousItemInfo and, when asked and when that
+ * result belongs to the same folder and store as the new item, reuses the folder part of its URL
+ * instead of walking the folders again. Failures in the two builders are mainly logged and
+ * returned as null.
  */
 using System;
 using Redemption;
@@ -117,8 +118,9 @@
         /// entryID and subject by name. It returns null when the entry ID or parent folder cannot
         /// be read, when no mailbox info is found, or when a later step throws. On success the
         /// result also becomes GlobalStuff.mPreviousItemInfo. When UsePrevFolderInfo is true and a
-        /// previous result exists, the folder walk is skipped and the previous URL's folder part is
-        /// used instead.
+        /// previous result exists for the same folder and store as this item, the folder walk is
+        /// skipped and the previous URL's folder part is used instead. A previous result from any
+        /// other folder or store is ignored and the folders are walked as usual.
         /// </summary>
         public static itemInfo CreateItemInfo(object objItem, mailboxInfo oMailboxInfo, bool UsePrevFolderInfo)
         {
@@ -311,7 +313,22 @@
             // outermost name that url received.
             string url = string.Empty, prevPath = string.Empty, fullPath = string.Empty;
             string strCacheUrl = String.Empty;
+            // The previous URL's folder part only fits an item in the same folder of the same
+            // store, so the parent's IDs are compared with the previous result before reusing it.
+            bool bUseCache = false;
             if (GlobalStuff.mPreviousItemInfo != null && UsePrevFolderInfo != false)
+            {
+                string curFolderID, curStoreID;
+                // If the parent's IDs cannot be read, the store step below fails on the same reads
+                // inside its try block, so the cache is used as before and that failure decides.
+                bUseCache = !GetParentFolderIDs(objMBXParent, RDOItemPassed, out curFolderID, out curStoreID) ||
+                    IsSameFolder(GlobalStuff.mPreviousItemInfo, curFolderID, curStoreID);
+                if (!bUseCache)
+                {
+                    Logging.DebugMessage("Previous folder info belongs to another folder, walking folders", Logging.MsgTypes.msgDebug, "URLUtils.CreateItemInfo");
+                }
+            }
+            if (bUseCache)
             {
                 int lastUrlSlash = GlobalStuff.mPreviousItemInfo.url.LastIndexOf(@"/");
                 strCacheUrl = GlobalStuff.mPreviousItemInfo.url.Substring(0, lastUrlSlash + 1);
@@ -681,5 +698,61 @@
             return CacheURL;
         }
         #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Reads the entry ID and store ID of an item's parent folder, treating it as an RDOFolder
+        /// when an RDO item was passed and as an Outlook MAPIFolder otherwise. Returns false, with
+        /// both IDs empty, when the parent cannot be cast or its IDs cannot be read.
+        /// </summary>
+        private static bool GetParentFolderIDs(object objParent, bool RDOItemPassed, out string folderID, out string storeID)
+        {
+            folderID = string.Empty;
+            storeID = string.Empty;
+            try
+            {
+                if (RDOItemPassed)
+                {
+                    RDOFolder fld = (RDOFolder)objParent;
+                    folderID = fld.EntryID;
+                    storeID = fld.StoreID;
+                    fld = null;
+                }
+                else
+                {
+                    Outlook.MAPIFolder fld = (Outlook.MAPIFolder)objParent;
+                    folderID = fld.EntryID;
+                    storeID = fld.StoreID;
+                    fld = null;
+                }
+            }
+            catch (Exception er)
+            {
+                Logging.DebugMessage("Error = " + Logging.FormatError(er), Logging.MsgTypes.msgError, "URLUtils.GetParentFolderIDs");
+                folderID = string.Empty;
+                storeID = string.Empty;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a previous result was built for an item in the given folder of the given
+        /// store. Entry IDs are compared without regard to case, and an empty ID on either side
+        /// never matches.
+        /// </summary>
+        private static bool IsSameFolder(itemInfo prevInfo, string folderID, string storeID)
+        {
+            if (prevInfo == null)
+                return false;
+            if (String.IsNullOrEmpty(folderID) || String.IsNullOrEmpty(storeID) ||
+                String.IsNullOrEmpty(prevInfo.FolderID) || String.IsNullOrEmpty(prevInfo.storeID))
+                return false;
+            return String.Equals(prevInfo.FolderID, folderID, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(prevInfo.storeID, storeID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
